Ending a 2D or 3D text block always switches lighting and culling on, and the 2D one depth testing too, even if the caller had them off, so drawing overlay text changes how the rest of the scene renders. Ending a block should leave every GL enable flag as it was when the block began, including when blocks nest. Requiring strict pairing for 3D blocks is acceptable.

Begin2D disables depth testing, culling and lighting without recording what they were, and End2D then enables all three unconditionally. Begin3D and End3D do the same with culling and lighting. That is only right when the caller had everything on beforehand. The matrices are already treated properly, since End2D pops what Begin2D pushed; the enable flags are the part of the state that gets guessed instead of restored.

Take a caller with lighting off, depth testing on and culling off. Today, after Begin2D and End2D, it has lighting on, depth testing on and culling on, so an unlit, double-sided object drawn next comes out lit and loses its back faces. With the flags saved and restored it gets back off, on, off. Nesting shows the same fault: with a Begin3D and End3D pair inside a 2D block, End3D currently turns lighting and culling on while the overlay is still being drawn. Once restored, both stay off until End2D.

I want GL's own attribute stack for this: GL.PushAttrib with AttribMask.EnableBit at the start of each Begin, GL.PopAttrib in each End. The class already relies on fixed-function matrix stacks, so this asks for nothing newer from the context. The alternative is reading each flag with GL.IsEnabled and keeping the answers in static fields, but plain fields break as soon as blocks nest, and they would be shared between contexts. The attribute stack nests naturally and belongs to the context. The push has to come before the first GL.Disable, otherwise it would save the values already overwritten. In End2D the pop can sit after the matrix work, because the enable group does not include the matrix mode, so Modelview is still selected at the end.

Two consequences are worth stating. EnableBit covers all enable flags, so blending or texturing switched on or off inside a block is also put back; that fits the wanted outcome, though code that leans on such a leftover would notice. Likewise, anyone who counts on End2D to turn lighting on must now do it themselves. Also, End3D without a matching Begin3D is harmless today but would pop an entry it does not own or underflow the stack, so the comments have to state the pairing. Begin2D already demands it, and both the axes widget and the text primitive call Begin2D and End2D together. Whether either relies on lighting being forced on afterwards still has to be checked.

A test needs a live compatibility context. It should set a mix of flags, such as lighting off, depth testing on and culling off, run each pair, and compare GL.IsEnabled before and after. It should also run the all-on case, where the three flags end up as they do today, and a 3D pair nested in a 2D one, checking that lighting and culling are still off after the inner End3D.

@@ -3,7 +3,9 @@
  * static helpers that switch render state for 2D overlay text or in-scene 3D text. Each positioned
  * Print translates the modelview matrix by the position, lets the base QFont draw, then pops back.
  * Begin2D pushes a pixel-space orthographic projection and a fresh modelview and must be paired
- * with End2D, which pops both. Begin3D and End3D only toggle culling and lighting.
+ * with End2D, which pops both. Begin3D only turns culling and lighting off and must be paired with
+ * End3D. Both pairs keep the caller's enable flags on the attribute stack and restore them at the
+ * end, so they can be nested.
  */
 using System.Windows.Forms;
 using OpenTK.Graphics.OpenGL;
@@ -91,6 +93,8 @@
 
         public static void Begin2D(Rectangle viewportSize)
         {
+            // Saved before anything is switched off, so End2D can give the caller its own flags back.
+            GL.PushAttrib(AttribMask.EnableBit);
             GL.Disable(EnableCap.DepthTest);
             GL.Disable(EnableCap.CullFace);
             GL.Disable(EnableCap.Lighting);
@@ -112,8 +116,8 @@
 
         }
         /// <summary>
-        /// Pops in the reverse order of Begin2D's pushes and leaves Modelview selected. It always
-        /// enables lighting, depth testing and culling, whatever their state was before Begin2D.
+        /// Pops both matrices pushed by Begin2D and leaves Modelview selected. Lighting, depth
+        /// testing, culling and all other enable flags return to their state before Begin2D.
         /// </summary>
         public static void End2D()
         {
@@ -122,24 +126,25 @@
             GL.MatrixMode(MatrixMode.Projection);
             GL.PopMatrix();
             GL.MatrixMode(MatrixMode.Modelview);
-            GL.Enable(EnableCap.Lighting);
-            GL.Enable(EnableCap.DepthTest);
-            GL.Enable(EnableCap.CullFace);
+            GL.PopAttrib();
         }
 
         /// <summary>
         /// Depth testing stays on, so scene geometry can hide the text, while back-facing glyph
-        /// quads are still drawn.
+        /// quads are still drawn. Must be paired with End3D, which pops the flags saved here.
         /// </summary>
         public static void Begin3D()
         {
+            GL.PushAttrib(AttribMask.EnableBit);
             GL.Disable(EnableCap.CullFace);
             GL.Disable(EnableCap.Lighting);
         }
+        /// <summary>
+        /// Returns culling, lighting and all other enable flags to their state before Begin3D.
+        /// </summary>
         public static void End3D()
         {
-            GL.Enable(EnableCap.Lighting);
-            GL.Enable(EnableCap.CullFace);
+            GL.PopAttrib();
         }
     }
 }
